Every e-mail queued through Send is due at the moment it is created, and the sender cannot tell Send a later delivery time or an expiry. Let senders optionally give both, so reminders can go out when they are useful and outdated messages are not delivered. Calls that give neither must behave as before.

Send stamps Created with the current UTC time and then copies it straight into SendTime. Whatever a caller has put into SendTime beforehand is overwritten, so every message is due at once. TermTime is not touched by the assignments next to it, and the parameter list ends with the sender name and address, so there is nowhere to state a deadline either. The e-mail already has both values; what is missing is a way to hand them to Send.

I add two optional parameters at the end of the fullest Send, after sendFromAddress, so existing source calls keep their meaning. Merely leaving a preset SendTime alone would be smaller, but an instance used for a second Send would then carry its old due time along, and calls that say nothing about time would change. For TermTime the situation is reversed: a value set on the object survives these lines today, so I only replace it when a deadline is passed. The shorter overloads can stay as they are.

Created is UTC, so I convert both arguments with ToUniversalTime. A local value then means the right instant, a UTC value is unchanged, and a value of unspecified kind is taken as local, which is the usual .NET rule and worth stating in the comment. A deadline at or before the requested send time can never be met, so I throw ArgumentException before any other work. When either value is missing the lifted comparison is false and nothing is thrown. A deadline that is already past, given without a send time, is accepted; the mailer probably rejects such a message itself.

Take a message created at 10:00 UTC that should go out at 18:00 UTC. Today SendTime becomes 10:00; with the new argument it becomes 18:00 while Created stays 10:00. Adding a deadline of 17:00 UTC gives the exception, and 20:00 UTC lands in TermTime. Tests should pin down those cases, a local time, a call with neither argument where SendTime equals Created, and a preset TermTime that survives.

@@ -387,6 +387,9 @@
     /// Returns null when the same template and group were already queued within safe_interval
     /// minutes, or when the recipients are in the stop list; throws ArgumentException when no
     /// recipient is left.
+    /// The mailer holds the message until sendTime (now when not given) and rejects it after
+    /// termTime (TermTime is kept when not given). Times not marked as UTC are taken as local;
+    /// a termTime that is not later than sendTime throws ArgumentException.
     /// </summary>
     public Email Send(DataContext context
         , string subject
@@ -404,8 +407,15 @@
         , string safe_group = null
         , EmailTypeEnum emailType = EmailTypeEnum.Regular
         , string sendFromName = null
-        , string sendFromAddress = null)
-    {
+        , string sendFromAddress = null
+        , DateTime? sendTime = null
+        , DateTime? termTime = null)
+    {
+        sendTime = sendTime?.ToUniversalTime();
+        termTime = termTime?.ToUniversalTime();
+        if (termTime <= sendTime)
+            throw new ArgumentException($"E-mail \"{subject}\" would expire before its send time", nameof(termTime));
+
         templateName = string.IsNullOrWhiteSpace(templateName) ? GetType().Name : templateName;
         EmailTemplate template = EmailTemplateService.Find(templateName, context);
         string culture = CultureInfo.CurrentUICulture.Name;
@@ -446,7 +456,8 @@
         FromName = sendFromName.IfEmpty(template?.SendFromName?.TemplateString).IfEmpty(EmailSettings.SendEmailNameFrom);
         FromEmail = sendFromAddress.IfEmpty(template?.SendFromEmail?.TemplateString).IfEmpty(EmailSettings.SendEmailFrom);
         Created = DateTime.UtcNow;
-        SendTime = Created;
+        SendTime = sendTime ?? Created;
+        TermTime = termTime ?? TermTime;
         IsSent = false;
         SendCount = 0;
 
